The spinner always advances at the same fixed pace, so a form cannot slow it down for a long wait or speed it up for a short one. Let users set the step time in milliseconds through a SpinInterval property, even mid-spin, keeping today's pace by default.

StartSpin creates a new Timer and gives it a literal interval of 50, then hooks up Timer_Tick and enables it. At 20 ticks a second, one pass through the cycle takes about five seconds. The timer is created inside the method and the number is written there, so a form that hosts the control has no setting for the pace. The speed is a property of the indicator's look, much like its ring width, and deserves to be adjustable in the same manner.

I prefer a property backed by a field over an argument to StartSpin. An argument would only matter at the moment of starting, whereas a property can be set beforehand and can also be changed while the indicator runs. The field starts at 50, so existing code that just calls StartSpin() gets the interval it gets now. With SpinInterval set to 100 before starting, the present code has no counterpart and always ticks at 50 ms; the new code ticks about 10 times a second and a cycle takes about ten seconds.

Two cases need care. The WinForms Timer refuses an interval below 1 with an exception, so the setter raises anything smaller to 1: assigning 0 or -20 stores 1, and reading the property back shows it. The other case is a change during a spin. The setter passes the new value to m_Timer when one exists, and when there is none it only stores the value for StartSpin to pick up. Very small values will not give a truly faster spin past a point, because this timer has coarse resolution, but they are harmless.

The remark beside the interval speaks of 50 ms as a fixed fact, so it has to become a statement about the default. A test should pin down that the default reads 50, that 0 reads back as 1, that setting the property before StartSpin does not throw, and that a value assigned mid-spin changes the pace without a restart by the caller.

@@ -145,14 +145,36 @@
         }
 
         /// <summary>
+        /// The number of milliseconds between two steps of the spinning indicator
+        /// </summary>
+        //*****************************************************************************************
+        private int m_SpinInterval = 50;
+
+        /// <summary>
+        /// Gets or sets the milliseconds between two steps; values below 1 are raised to 1
+        /// </summary>
+        //*****************************************************************************************
+        public int SpinInterval
+        {
+            get { return m_SpinInterval; }
+            set
+            {
+                m_SpinInterval = Math.Max(value, 1);
+                // A running spinner takes on the new pace at once.
+                if (m_Timer != null)
+                    m_Timer.Interval = m_SpinInterval;
+            }
+        }
+
+        /// <summary>
         /// Starts the progress indicator by creating a new timer
         /// </summary>
         //*****************************************************************************************
         public void StartSpin()
         {
             m_Timer = new Timer();
-            // 50 ms gives 20 ticks a second, so one 1..100 cycle takes about five seconds.
-            m_Timer.Interval = 50;
+            // The default 50 ms gives 20 ticks a second, so one 1..100 cycle takes about five seconds.
+            m_Timer.Interval = m_SpinInterval;
             m_Timer.Tick += new EventHandler(Timer_Tick);
             m_Timer.Enabled = true;
         }
